In VendaMap, the quantity totals, value totals, money amounts and percentages each follow a common numeric shape. Today every column spells that shape out again as its own type string, and only comments say which columns are meant to agree. Nothing keeps them in step, so one mistyped precision or a half-finished change could leave related columns disagreeing. Each of these four shapes should be stated once, with its limits explained there, and every column that uses it should follow. The resulting model must stay exactly the same: same column names, SQL types and nullability, with no schema migration.

VendaMap configures each of these decimal columns with a three-line statement: pick the property, give the column name, give the SQL type as a string literal. Four literals carry most of the weight. The numeric(15, 3) string is for quantity totals, numeric(17, 5) for value totals, numeric(14, 2) for money amounts and numeric(13, 10) for percentages. Across the statements I am looking at, they appear 31 times: seven, seven, eleven and six respectively.

The cause of the trouble is that the grouping exists only in prose. A comment above TotQtdeOriginal says the same shape is used for every quantity total below, and another near PorcDesconto says the percentage columns share a type. The compiler knows nothing about either claim. If someone writes numeric(15, 2) on one quantity column, the code still builds and the comment still says they all match.

The spread of the columns makes this worse. Six quantity totals sit together, but TotQtdeEntregueTerc comes much later. PorcentagemAcerto closes the first long run, while PorcDesconto, PorcEncargo and ExpedicaoPorcAdequacao turn up in separate spots. Someone widening the quantity shape has to find seven literals and recognise that they belong together, and missing one gives a model that is quietly inconsistent.

I want each shape to have a single name and a single definition. Four private string constants do that: QuantityType, ValueTotalType, MoneyType and PercentageType. The notes about integer digits and rounding move to the constants, because they describe the shape and not the column that happened to come first. A wrong name fails to compile, and a wrong choice of shape is readable in the statement, where a wrong digit in a literal is easy to miss.

Once the type is a name, the three-line statement is mostly ceremony, so I also add a small private helper, MapNumeric, which takes the builder, the property expression, the column name and the type. Each column becomes one line, and columns of one shape can stand together as a readable block. The helper makes the same three calls in the same order as the statements it replaces, with Property still typed as a nullable decimal.

I consider replacing the type strings with HasPrecision, which looks neater because precision and scale become integers. I reject it. On SQL Server the provider's default store type for a decimal is named decimal, while these columns say numeric. The two are equivalent on the server, but the type name held in the model would differ, and that could surface as alterations in the next migration. Keeping the exact strings, including the space after the comma, avoids that question.

I also consider four helpers, one per shape, so that a call would not need the type argument. That gives four nearly identical bodies that differ only in a constant, which is the repetition I am trying to remove. One helper with the shape passed in keeps the choice visible at the call. An extension method on the property builder would read fluently, but it needs a separate static class, which is more surface than a private detail of this mapping deserves.

A model-wide convention for decimals does not fit either. The shapes depend on what the column means, not on the CLR type: TotValorDevolvido and Desconto are both nullable decimals, yet one is numeric(17, 5) and the other numeric(14, 2). A convention would need name matching, and names mislead here. TotEntregueMoedaPadrao starts like a total but has the money shape, so it has to be assigned explicitly to MoneyType.

Not every numeric column belongs in this. DescontoBruto is numeric(14, 2), while the comment just after it says the four numbered DescontoBruto columns use numeric(8, 2). Those numbered columns keep their own statements, and that comment stays true because MoneyType is still numeric(14, 2). I would rather name four shapes with a clear meaning than invent names for every precision in the mapping.

Taking TotValorOriginal as an example, the present statement yields a column TOT_VALOR_ORIGINAL of type numeric(17, 5), nullable. The new line passes the same name and ValueTotalType, whose value is the same string, so the outcome is identical. For stored values, 10.125 in Desconto is saved as 10.13 under numeric(14, 2) both before and after. A PorcentagemAcerto of 12.5 fits and 1000 does not, again in both cases, because the limit comes from the column type and that does not move.

Column names need particular care because the computed expression for FATOR_VENDA_LIQUIDA refers to them as raw SQL text. It reads TOT_VALOR_ORIGINAL, VALOR_IPI, ENCARGO, DESCONTO and RECARGO, and all five are among the columns I am rewriting. A typo in any of them would not be caught by the compiler and would break the expression only once it reached the server, so I copy each name unchanged.

The helper needs Expression, which lives in System.Linq.Expressions, so one using directive joins the others. The parameter has to be an expression tree, not a plain delegate, because EF Core reads the member name from it. The lambdas at the call sites are converted to that type directly, so EF receives the same kind of member access as it does today.

Nothing changes for the rest of the program. TeltaRenContext applies the mapping with a parameterless new VendaMap(), and that keeps working: constants add no instance state, the helper is private, and Configure keeps its signature. Moving related lines closer together is also harmless, since each call sets metadata on its own property and no two of them touch the same one.

A useful test builds the model with the SQL Server provider, which needs no open connection, and checks column name, store type and nullability for all 31 properties against a literal table. That table should spell out the type strings and not reach for the constants, since otherwise it would agree with any mistake made there. TotEntregueMoedaPadrao and TotQtdeEntregueTerc deserve explicit rows, the first for its misleading prefix and the second for its distance from its group. Checking that a newly generated migration comes out empty is probably the best complement.

@@ -8,6 +8,7 @@
  * before they are saved.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.TeltaRen.Entity;
@@ -19,6 +20,26 @@
     /// </summary>
     public class VendaMap : IEntityTypeConfiguration<Venda>
     {
+        // The four shapes below are shared by many columns, so changing one of them changes every
+        // column that uses it in the next migration. They say numeric, not decimal, to match the
+        // type name of the existing columns.
+
+        // Quantity totals: 12 integer digits and 3 decimal places.
+        private const string QuantityType = "numeric(15, 3)";
+
+        // Value totals (the TotValor columns and TotBrutoEntregue): 12 integer digits and 5
+        // decimal places.
+        private const string ValueTotalType = "numeric(17, 5)";
+
+        // Money amounts: 12 integer digits, rounded to cents, for example 10.125 is stored as
+        // 10.13.
+        private const string MoneyType = "numeric(14, 2)";
+
+        // Percentages: only 3 integer digits, so 12.5 fits, but 1000 exceeds the precision and the
+        // save fails.
+        private const string PercentageType = "numeric(13, 10)";
+
+
         /// <summary>
         /// Each fluent call sets metadata on the same entity type builder, so the order of the
         /// calls does not change the resulting model.
@@ -218,87 +239,24 @@
                 .IsUnicode(false);
 
 
-            // numeric(15, 3) allows 12 integer digits and 3 decimal places; the same shape is used
-            // for every quantity total below.
-            builder.Property<decimal?>(e => e.TotQtdeOriginal)
-                .HasColumnName("TOT_QTDE_ORIGINAL")
-                .HasColumnType("numeric(15, 3)");
-
-
-            builder.Property<decimal?>(e => e.TotQtdeEntregue)
-                .HasColumnName("TOT_QTDE_ENTREGUE")
-                .HasColumnType("numeric(15, 3)");
-
-
-            builder.Property<decimal?>(e => e.TotQtdeEmbalada)
-                .HasColumnName("TOT_QTDE_EMBALADA")
-                .HasColumnType("numeric(15, 3)");
-
-
-            builder.Property<decimal?>(e => e.TotQtdeDevolvida)
-                .HasColumnName("TOT_QTDE_DEVOLVIDA")
-                .HasColumnType("numeric(15, 3)");
-
-
-            builder.Property<decimal?>(e => e.TotQtdeCancelada)
-                .HasColumnName("TOT_QTDE_CANCELADA")
-                .HasColumnType("numeric(15, 3)");
-
-
-            builder.Property<decimal?>(e => e.TotQtdeEntregar)
-                .HasColumnName("TOT_QTDE_ENTREGAR")
-                .HasColumnType("numeric(15, 3)");
-
-
-            // numeric(17, 5) allows 12 integer digits and 5 decimal places; the value totals below
-            // use it.
-            builder.Property<decimal?>(e => e.TotValorOriginal)
-                .HasColumnName("TOT_VALOR_ORIGINAL")
-                .HasColumnType("numeric(17, 5)");
-
-
-            builder.Property<decimal?>(e => e.TotValorEntregue)
-                .HasColumnName("TOT_VALOR_ENTREGUE")
-                .HasColumnType("numeric(17, 5)");
-
-
-            builder.Property<decimal?>(e => e.TotValorCancelado)
-                .HasColumnName("TOT_VALOR_CANCELADO")
-                .HasColumnType("numeric(17, 5)");
-
-
-            builder.Property<decimal?>(e => e.TotValorDevolvido)
-                .HasColumnName("TOT_VALOR_DEVOLVIDO")
-                .HasColumnType("numeric(17, 5)");
-
-
-            builder.Property<decimal?>(e => e.TotValorEntregar)
-                .HasColumnName("TOT_VALOR_ENTREGAR")
-                .HasColumnType("numeric(17, 5)");
-
-
-            // numeric(14, 2) allows 12 integer digits and rounds to cents, for example 10.125 is
-            // stored as 10.13.
-            builder.Property<decimal?>(e => e.Desconto)
-                .HasColumnName("DESCONTO")
-                .HasColumnType("numeric(14, 2)");
-
-
-            builder.Property<decimal?>(e => e.Encargo)
-                .HasColumnName("ENCARGO")
-                .HasColumnType("numeric(14, 2)");
-
-
-            builder.Property<decimal?>(e => e.ValorIpi)
-                .HasColumnName("VALOR_IPI")
-                .HasColumnType("numeric(14, 2)");
-
-
-            // numeric(13, 10) leaves only 3 integer digits: 12.5 fits, but 1000 exceeds the
-            // precision and the save fails.
-            builder.Property<decimal?>(e => e.PorcentagemAcerto)
-                .HasColumnName("PORCENTAGEM_ACERTO")
-                .HasColumnType("numeric(13, 10)");
+            MapNumeric(builder, e => e.TotQtdeOriginal, "TOT_QTDE_ORIGINAL", QuantityType);
+            MapNumeric(builder, e => e.TotQtdeEntregue, "TOT_QTDE_ENTREGUE", QuantityType);
+            MapNumeric(builder, e => e.TotQtdeEmbalada, "TOT_QTDE_EMBALADA", QuantityType);
+            MapNumeric(builder, e => e.TotQtdeDevolvida, "TOT_QTDE_DEVOLVIDA", QuantityType);
+            MapNumeric(builder, e => e.TotQtdeCancelada, "TOT_QTDE_CANCELADA", QuantityType);
+            MapNumeric(builder, e => e.TotQtdeEntregar, "TOT_QTDE_ENTREGAR", QuantityType);
+
+            MapNumeric(builder, e => e.TotValorOriginal, "TOT_VALOR_ORIGINAL", ValueTotalType);
+            MapNumeric(builder, e => e.TotValorEntregue, "TOT_VALOR_ENTREGUE", ValueTotalType);
+            MapNumeric(builder, e => e.TotValorCancelado, "TOT_VALOR_CANCELADO", ValueTotalType);
+            MapNumeric(builder, e => e.TotValorDevolvido, "TOT_VALOR_DEVOLVIDO", ValueTotalType);
+            MapNumeric(builder, e => e.TotValorEntregar, "TOT_VALOR_ENTREGAR", ValueTotalType);
+
+            MapNumeric(builder, e => e.Desconto, "DESCONTO", MoneyType);
+            MapNumeric(builder, e => e.Encargo, "ENCARGO", MoneyType);
+            MapNumeric(builder, e => e.ValorIpi, "VALOR_IPI", MoneyType);
+
+            MapNumeric(builder, e => e.PorcentagemAcerto, "PORCENTAGEM_ACERTO", PercentageType);
 
 
             // A non-nullable bool maps by convention to a bit NOT NULL column, so the property
@@ -393,9 +351,7 @@
                 .HasColumnType("numeric(8, 2)");
 
 
-            builder.Property<decimal?>(e => e.TotBrutoEntregue)
-                .HasColumnName("TOT_BRUTO_ENTREGUE")
-                .HasColumnType("numeric(17, 5)");
+            MapNumeric(builder, e => e.TotBrutoEntregue, "TOT_BRUTO_ENTREGUE", ValueTotalType);
 
 
             // numeric(3, 0) holds whole numbers from -999 to 999; a fractional decimal such as 1.6
@@ -445,19 +401,9 @@
                 .HasColumnType("datetime");
 
 
-            builder.Property<decimal?>(e => e.TotQtdeEntregueTerc)
-                .HasColumnName("TOT_QTDE_ENTREGUE_TERC")
-                .HasColumnType("numeric(15, 3)");
-
-
-            builder.Property<decimal?>(e => e.TotValorEntregueTerc)
-                .HasColumnName("TOT_VALOR_ENTREGUE_TERC")
-                .HasColumnType("numeric(17, 5)");
-
-
-            builder.Property<decimal?>(e => e.Recargo)
-                .HasColumnName("RECARGO")
-                .HasColumnType("numeric(14, 2)");
+            MapNumeric(builder, e => e.TotQtdeEntregueTerc, "TOT_QTDE_ENTREGUE_TERC", QuantityType);
+            MapNumeric(builder, e => e.TotValorEntregueTerc, "TOT_VALOR_ENTREGUE_TERC", ValueTotalType);
+            MapNumeric(builder, e => e.Recargo, "RECARGO", MoneyType);
 
 
             // Nullable bit gives three states: true, false or no value.
@@ -466,10 +412,8 @@
                 .HasColumnType("bit");
 
 
-            // Same numeric(14, 2) shape as the other money columns.
-            builder.Property<decimal?>(e => e.TotEntregueMoedaPadrao)
-                .HasColumnName("TOT_ENTREGUE_MOEDA_PADRAO")
-                .HasColumnType("numeric(14, 2)");
+            // Despite the Tot prefix, this column has the money shape, not the value total shape.
+            MapNumeric(builder, e => e.TotEntregueMoedaPadrao, "TOT_ENTREGUE_MOEDA_PADRAO", MoneyType);
 
 
             // int? with no type override maps to a nullable int column.
@@ -582,9 +526,7 @@
                 .IsUnicode(false);
 
 
-            builder.Property<decimal?>(e => e.DescontoBruto)
-                .HasColumnName("DESCONTO_BRUTO")
-                .HasColumnType("numeric(14, 2)");
+            MapNumeric(builder, e => e.DescontoBruto, "DESCONTO_BRUTO", MoneyType);
 
 
             // The four DescontoBruto columns use numeric(8, 2), unlike the numeric(14, 2)
@@ -618,35 +560,17 @@
                 .HasColumnName("EXPEDICAO_COMPLETO_FAIXAS");
 
 
-            // Percentage columns share numeric(13, 10), so each is limited to three integer
-            // digits.
-            builder.Property<decimal?>(e => e.PorcDesconto)
-                .HasColumnName("PORC_DESCONTO")
-                .HasColumnType("numeric(13, 10)");
-
-
-            builder.Property<decimal?>(e => e.PorcDescontoBruto)
-                .HasColumnName("PORC_DESCONTO_BRUTO")
-                .HasColumnType("numeric(13, 10)");
-
-
-            builder.Property<decimal?>(e => e.PorcDescontoCondPgto)
-                .HasColumnName("PORC_DESCONTO_COND_PGTO")
-                .HasColumnType("numeric(13, 10)");
+            MapNumeric(builder, e => e.PorcDesconto, "PORC_DESCONTO", PercentageType);
+            MapNumeric(builder, e => e.PorcDescontoBruto, "PORC_DESCONTO_BRUTO", PercentageType);
+            MapNumeric(builder, e => e.PorcDescontoCondPgto, "PORC_DESCONTO_COND_PGTO", PercentageType);
 
 
             builder.Property<bool>(e => e.PorcDescontoDigitado)
                 .HasColumnName("PORC_DESCONTO_DIGITADO");
 
 
-            builder.Property<decimal?>(e => e.PorcEncargo)
-                .HasColumnName("PORC_ENCARGO")
-                .HasColumnType("numeric(13, 10)");
-
-
-            builder.Property<decimal?>(e => e.DescontoCondPgto)
-                .HasColumnName("DESCONTO_COND_PGTO")
-                .HasColumnType("numeric(14, 2)");
+            MapNumeric(builder, e => e.PorcEncargo, "PORC_ENCARGO", PercentageType);
+            MapNumeric(builder, e => e.DescontoCondPgto, "DESCONTO_COND_PGTO", MoneyType);
 
 
             // char(7), required and indexed by XIE8VENDAS; filters on this column are compared
@@ -666,9 +590,7 @@
                 .HasColumnName("COBRAR_MOEDA_PADRAO");
 
 
-            builder.Property<decimal?>(e => e.ExpedicaoPorcAdequacao)
-                .HasColumnName("EXPEDICAO_PORC_ADEQUACAO")
-                .HasColumnType("numeric(13, 10)");
+            MapNumeric(builder, e => e.ExpedicaoPorcAdequacao, "EXPEDICAO_PORC_ADEQUACAO", PercentageType);
 
 
             // short? maps to smallint, which holds -32768 to 32767.
@@ -698,24 +620,10 @@
                 .IsUnicode(false);
 
 
-            builder.Property<decimal?>(e => e.ComissaoValor)
-                .HasColumnName("COMISSAO_VALOR")
-                .HasColumnType("numeric(14, 2)");
-
-
-            builder.Property<decimal?>(e => e.ComissaoValorGerente)
-                .HasColumnName("COMISSAO_VALOR_GERENTE")
-                .HasColumnType("numeric(14, 2)");
-
-
-            builder.Property<decimal?>(e => e.ValorAntecipacao)
-                .HasColumnName("VALOR_ANTECIPACAO")
-                .HasColumnType("numeric(14, 2)");
-
-
-            builder.Property<decimal?>(e => e.ValorSubItens)
-                .HasColumnName("VALOR_SUB_ITENS")
-                .HasColumnType("numeric(14, 2)");
+            MapNumeric(builder, e => e.ComissaoValor, "COMISSAO_VALOR", MoneyType);
+            MapNumeric(builder, e => e.ComissaoValorGerente, "COMISSAO_VALOR_GERENTE", MoneyType);
+            MapNumeric(builder, e => e.ValorAntecipacao, "VALOR_ANTECIPACAO", MoneyType);
+            MapNumeric(builder, e => e.ValorSubItens, "VALOR_SUB_ITENS", MoneyType);
 
 
             // char(12), the same shape as Pedido, so the two columns can be compared without
@@ -772,5 +680,21 @@
                 .HasColumnName("FATOR_VENDA_LIQUIDA")
                 .HasComputedColumnSql("(CONVERT([real],case when (((([TOT_VALOR_ORIGINAL]-[VALOR_IPI])-[ENCARGO])+[DESCONTO])-isnull([RECARGO],(0)))<>(0) then ([TOT_VALOR_ORIGINAL]-[VALOR_IPI])/(((([TOT_VALOR_ORIGINAL]-[VALOR_IPI])-[ENCARGO])+[DESCONTO])-isnull([RECARGO],(0))) else (1) end,0))", false);
         }
+
+
+        /// <summary>
+        /// Maps a nullable decimal property to a column with one of the shared numeric shapes
+        /// declared at the top of this class.
+        /// </summary>
+        private static void MapNumeric(
+            EntityTypeBuilder<Venda> builder,
+            Expression<Func<Venda, decimal?>> property,
+            string columnName,
+            string columnType)
+        {
+            builder.Property<decimal?>(property)
+                .HasColumnName(columnName)
+                .HasColumnType(columnType);
+        }
     }
 }
